When a new avatar hash arrives and the avatar reload fails, the app never recovers. Later side menu broadcasts carry equal hashes, so the old picture stays until the avatar changes again. Listeners are also told the avatar was updated when nothing was stored, and an exception during the reload escapes to where no caller can catch it.

A failed reload, whether reported or thrown, should not crash the app or announce an update. It should be tried again at the next side menu broadcast, unless the user has successfully saved or deleted the avatar since.

The avatar reload has one automatic trigger here: SideMenuUpdateHandler compares the old model's AvatarHash with the sender's current one and calls UpdateAvatarAsync when they differ. That comparison works as long as every reload succeeds. The hash in the side menu model moves on whether or not the bytes arrive, so a reload that fails uses up the only signal that would have started it.

Take an old hash "a1" and a new hash "b2". The first broadcast sees a difference and starts the download. If the result comes back with Success false, the stored bytes still belong to "a1". At the next broadcast both sides are probably "b2", the condition is false, and nothing happens. The user keeps the old picture until the hash changes once more, which may be a long time.

There are two further faults in UpdateAvatarAsync itself. It is async void, so anything thrown by the download or by UpdateCurrentUser is raised where no caller can handle it, and that usually ends the process. It also sends AvatarUpdateKey after a load that reported failure, although nothing was written. MasterPageViewModel builds its image through GetAvatarSource, so a listener that re-reads after such a message only gets the same bytes again.

I want the service to remember that a reload is still owed. A boolean on the instance is enough: the handler starts a reload when the hashes differ or when the flag is set. With "a1" and "b2" as before, the failed first attempt sets the flag, and the second broadcast, "b2" against "b2", now starts another download. If that one succeeds, the flag stays clear and a third broadcast with equal hashes does nothing, just as today.

I considered retrying inside UpdateAvatarAsync with a delay. That needs a retry count and a waiting time, and nothing in this code suggests good values for either. The most likely reason for a failure is a lost connection, and a few quick attempts would meet the same condition. The broadcast is a better moment, because it probably follows a side menu refresh that has just reached the server. Changing the method to return a Task would let callers observe errors, but the handler would still have to discard that task, so I keep the signature.

Where the flag is cleared matters, because two reloads can overlap. If success cleared it, an older download finishing late could wipe out the failure of a newer one and leave stale bytes with no retry. So I clear it when a reload starts and set it only when one fails. In the opposite order, an old failure arriving after a newer success costs one extra download and does no harm. Clearing at the start also means that a broadcast arriving during a retry does not start a second one merely because of the flag. The field is volatile, since the continuation can run on a pool thread while the handler reads it elsewhere.

The catch in UpdateAvatarAsync takes Exception, which is broad, but this is the last place where the error can be handled at all. It writes the exception to the debug output, so the cause can be seen during development, and then follows the same path as a reported failure. The send stays outside the try block: an exception from a subscriber is not a failed reload and should not be treated as one.

Not sending AvatarUpdateKey on failure is a change a listener could notice. I think it is right, because the constant is described as a message for an avatar that was saved, deleted or reloaded. It also removes a risk that the retry would otherwise bring: if some listener refreshes the side menu on that message, a persistent failure could go round from message to broadcast to reload without end. It still has to be checked that no screen uses the message merely as a sign that loading is over.

SaveAvatarAsync and DeleteAvatarAsync clear the flag once the server has accepted the change and the local record is written. At that point the record matches what the user just chose, so an older failure no longer calls for a download. When either call fails, the flag stays as it was and the owed reload remains owed. One thing to verify is how the avatar endpoint answers for a user with no picture. If it reports failure rather than success with no data, each broadcast would repeat the request.

Tests should pin down the sequence rather than the flag. A failed load followed by a broadcast with equal hashes must call the avatar endpoint again, and a successful load followed by the same broadcast must not. A load that throws must behave like one that returns Success false, with no message sent in either case. A successful save or delete between the failure and the broadcast must suppress the retry, while a rejected one must leave it in place.

@@ -4,7 +4,8 @@
  * with the selected entry flagged, security questions with their order, and avatar bytes on the
  * current user record. Avatar changes are announced through MessagingCenter under AvatarUpdateKey.
  * The service also listens to SideMenuService broadcasts and reloads the avatar when the reported
- * avatar hash changes. The cached lookups only see data after the matching fetch has succeeded
+ * avatar hash changes or when the previous reload failed.
+ * The cached lookups only see data after the matching fetch has succeeded
  * (GetAddressAsync for regions, GetSecuritySettingsAsync for questions and login method).
  */
 using Common.DB.Concrete;
@@ -43,6 +44,11 @@
         /// until SetLoginMethod or a successful GetSecuritySettingsAsync assigns it.
         /// </summary>
         private static LoginMethod _loginMethod;
+        /// <summary>
+        /// True after an avatar reload failed, until another reload starts or the user saves or
+        /// deletes the avatar. Volatile, because reloads finish on thread pool threads.
+        /// </summary>
+        private volatile bool _isAvatarReloadPending;
         #region -- Public properties --
         public ProfileApiService ProfileApiService { get; }
 
@@ -74,15 +80,16 @@
         #endregion
         #region -- Private helpers --
         /// <summary>
-        /// Only a change of avatar hash triggers a reload, for example old "a1" against new "b2";
-        /// equal hashes do nothing. The old model is never null here because SideMenuService starts
-        /// with an empty model. UpdateAvatarAsync is async void, so this handler returns without
-        /// waiting for the reload.
+        /// A change of avatar hash triggers a reload, for example old "a1" against new "b2". Equal
+        /// hashes do nothing unless the last reload failed: the hash has already moved on by then,
+        /// so the comparison alone would never repeat it. The old model is never null here because
+        /// SideMenuService starts with an empty model. UpdateAvatarAsync is async void, so this
+        /// handler returns without waiting for the reload.
         /// </summary>
         private void SideMenuUpdateHandler(SideMenuService sideMenuService, SideMenuInfoModel oldModel)
         {
             var model = sideMenuService.SideMenuInfoModel;
-            if (oldModel.AvatarHash != model.AvatarHash)
+            if (oldModel.AvatarHash != model.AvatarHash || _isAvatarReloadPending)
             {
                 UpdateAvatarAsync();
             }
@@ -144,6 +151,8 @@
             if (apiResultModel.Success)
             {
                 UserDBService.UpdateCurrentUser(user => user.Avatar = photo);
+                // The record now holds the newest avatar, so an earlier failed reload is obsolete.
+                _isAvatarReloadPending = false;
                 MessagingCenter.Send(this, AvatarUpdateKey);
             }
 
@@ -159,6 +168,7 @@
                 // Clearing the bytes makes HasAvatar return false and GetAvatarSource fall back to
                 // the default image.
                 UserDBService.UpdateCurrentUser(user => user.Avatar = null);
+                _isAvatarReloadPending = false;
                 MessagingCenter.Send(this, AvatarUpdateKey);
             }
 
@@ -175,23 +185,43 @@
         }
 
         /// <summary>
-        /// Because this is async void, callers cannot await it or observe its exceptions. The
-        /// download runs on the thread pool, and a failed load leaves the stored avatar unchanged.
+        /// Because this is async void, callers cannot await it, so a reload that throws is handled
+        /// here like one that reports failure. The download runs on the thread pool, and a failed
+        /// load leaves the stored avatar unchanged. After a failure no message is sent, and the
+        /// next SideMenuService broadcast repeats the reload.
         /// </summary>
         public async void UpdateAvatarAsync()
         {
-            await Task.Run( async () =>
-            {
-                var result = await LoadAvatarAsync().ConfigureAwait(false);
-                if (result.Success)
+            // Cleared when a reload starts and not when it succeeds, so an older reload that
+            // finishes late cannot hide the failure of a newer one.
+            _isAvatarReloadPending = false;
+
+            var isReloaded = false;
+            try
+            {
+                await Task.Run( async () =>
                 {
-                    UserDBService.UpdateCurrentUser(user => user.Avatar = result.Data);
-                }
-            }).ConfigureAwait(false);
-
-            // Sent even when the load failed. Because of ConfigureAwait(false), it is not sent on
-            // the caller's captured context, so subscribers run on whatever thread finished the
-            // work.
+                    var result = await LoadAvatarAsync().ConfigureAwait(false);
+                    if (result.Success)
+                    {
+                        UserDBService.UpdateCurrentUser(user => user.Avatar = result.Data);
+                        isReloaded = true;
+                    }
+                }).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine($"Avatar reload failed: {ex}");
+            }
+
+            if (!isReloaded)
+            {
+                _isAvatarReloadPending = true;
+                return;
+            }
+
+            // Because of ConfigureAwait(false), this is not sent on the caller's captured context,
+            // so subscribers run on whatever thread finished the work.
             MessagingCenter.Send(this, AvatarUpdateKey);
         }
 
